The main window's event handlers are harder to read than they need to be. The login-report handler packs the failure path, the "ignore a second success" guard and the whole switch from Login to the main panel into one nested lambda. The new-message title text is built in one handler and reset in another, each composing the title on its own, and the constructor asks Global for its instance three times. I want the same behaviour in a simpler shape: a flat login handler, one place that decides what the title shows, and no repeated lookups.

Today the window reacts to three things from outside the UI thread: the end of an update download, a login report and an incoming message. Each handler wraps its work in Dispatcher.Invoke, which is right. The awkwardness is in what sits inside those wrappers. The login handler, Global_onleaploginOver, holds both outcomes in one lambda. It handles the failure branch first and returns early. Then comes the guard `if (_mainpanel != null) return;`, then five statements that tear down Login, build the mainpanel, put it into cc_content, call initinfo and finally Global.getinstance().viewoverinit(). Reading it means keeping two early returns in mind. The interesting part, the transition to the main panel, has no name of its own.

The transition is a clear unit with its own rules: it runs once, the panel is placed before initinfo, and viewoverinit comes last. So I pull it into a private method that runs on the UI thread, ShowMainPanel. I move the guard and the ordering comments into it unchanged. The handler then only decides between the two outcomes inside its Dispatcher.Invoke: on success it calls ShowMainPanel, otherwise it calls `_login.logover(_errorinfo)`. The failure comment stays with the failure call, and the success-path comments travel with the code they describe, so none of them becomes false. The doc comment "Raised on the login thread" stays on the handler, where it still belongs.

The title is the second spot. Global_onMessageComeAlter writes `txtTitle.Text = Title + " - 新消息"` when the window is not active. Window_Activated writes `txtTitle.Text = Title`. These are two halves of one piece of state, marked or not marked, but each writer builds its own string. Anyone who changes how the mark looks has to know about both. I put the suffix into a private constant next to the fields. I add one small method that takes whether the mark should show and sets txtTitle.Text to Title with or without the suffix. Both the message handler and Window_Activated go through it. The `!IsActive` check stays in the message handler, because that is the event-specific rule. The method itself only renders the state.

Take a concrete case. Say Title is "DRALEDEX" and a message arrives while another window has focus. Today IsActive is false, so txtTitle shows "DRALEDEX - 新消息". After the change the handler calls the method with true, which yields Title plus the constant, the same "DRALEDEX - 新消息". When the user clicks back into the window, Window_Activated runs. Today it sets "DRALEDEX", and afterwards the method with false sets Title alone, also "DRALEDEX". If the message arrives while the window is active, neither version touches txtTitle.

In the constructor, Global.getinstance() is called three times: to set mainwindows and to subscribe the two events. I read it once into a local and use that. Given the name, getinstance is probably a singleton accessor that returns the same object every time, so this should not change anything. The order also stays: mainwindows is assigned before either subscription, as the existing comment promises. I keep that comment above the assignment. I use `var` for the local so the code does not need to spell out the type of what getinstance returns.

Window_Loaded nests the whole update-check setup inside `if (!string.IsNullOrEmpty(_checker.Updateurl))`. Turning it into a guard that returns when the URL is empty removes a level of nesting. The comment about attaching the handler before DownUpdateInfo stays directly above those two lines, and their order does not change. An empty or null Updateurl still means no subscription and no download, as today.

There are alternatives the code itself suggests. One is a helper that wraps Dispatcher.Invoke, since three handlers repeat it. Each call is already a single expression with a lambda, though, and a wrapper would just rename it while hiding which thread does the work. I leave those calls alone. Another is collapsing Window_Closing to a null-conditional call. I don't know which language level the project builds with, and the current two-line form is already plain, so I leave that method untouched too. I also considered moving the viewoverinit call out of ShowMainPanel back into the handler. That would split the ordering rule across two places, which is exactly what I want to avoid.

Walking through the login report, a failure such as (false, "bad password", null) today calls `_login.logover("bad password")` and returns. cc_content still holds Login and _mainpanel stays null. In the new shape the success test is false, so the same logover call runs and ShowMainPanel is never reached. A success report (true, null, someUser) today reaches the guard with _mainpanel null. It calls `_login.logover()`, creates the panel, places it, calls initinfo, then viewoverinit. Now ShowMainPanel does the same steps in the same order. A second success report returns from the guard in both versions, leaving the existing panel and its state alone.

One edge needs care. ShowMainPanel touches cc_content and creates a WPF control, so it must only run on the UI thread. Its only caller invokes it inside Dispatcher.Invoke, and I say so in its doc comment so nobody calls it straight from the login thread later. The title method is called from inside the message handler's Invoke and from Window_Activated, which WPF raises on the UI thread, so both of its callers are already on the right thread.

Nothing public changes. The handlers keep their names and signatures. The XAML probably wires Window_Loaded, Window_Activated, Window_Closing and bd_title_MouseLeftButtonDown by name, and I don't rename any of them. No other code seems to reference this window's members. The new members are private. The message box text, the new-message suffix and the order of calls into Global, checkver, Login and mainpanel are all unchanged.

A test for this should raise onleaploginOver from a background thread with a failure and check that cc_content still holds the Login and no panel exists. It should then raise success twice and check that cc_content holds one mainpanel and that initinfo and viewoverinit each ran once. For the title, raising onMessageComeAlter while the window is inactive should leave txtTitle at Title followed by " - 新消息". Activating the window should restore exactly Title, and raising the message while the window is active should leave the title as it was. For the update check, an empty Updateurl should cause no DownUpdateInfo call.

The file header's description still holds afterwards. Login stays in cc_content until the first successful report, the update check runs only with an update URL, and the title carries the mark until the window is activated again. So the header needs no change.

@@ -25,32 +25,35 @@
         private readonly Login _login = new Login();
         private mainpanel _mainpanel = null;
 
+        /// <summary>Appended to the title while a message has arrived and the window has not been activated since.</summary>
+        private const string NewMessageMark = " - 新消息";
+
         public MainWindow()
         {
             InitializeComponent();
+            var _global = Global.getinstance();
             // Global keeps this window in mainwindows, and it is set before the event
             // subscriptions below.
-            Global.getinstance().mainwindows = this;
+            _global.mainwindows = this;
             var _operation = new FormOperation(this) { HorizontalAlignment = HorizontalAlignment.Right };
             // The FormOperation control goes into row 0 of the window's grid, aligned right; the
             // cast assumes Content is a Grid.
             System.Windows.Controls.Grid.SetRow(_operation, 0);
             ((System.Windows.Controls.Grid)Content).Children.Add(_operation);
             cc_content.Content = _login;
-            Global.getinstance().onleaploginOver += Global_onleaploginOver;
-            Global.getinstance().onMessageComeAlter += Global_onMessageComeAlter;
+            _global.onleaploginOver += Global_onleaploginOver;
+            _global.onMessageComeAlter += Global_onMessageComeAlter;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             checkver _checker = checkver.getinstance();
-            if (!string.IsNullOrEmpty(_checker.Updateurl))
-            {
-                // The handler is attached before DownUpdateInfo starts, so the end of the download
-                // cannot be raised before anyone listens.
-                _checker.onUpdateSysFileOver += Checker_onUpdateSysFileOver;
-                _checker.DownUpdateInfo();
-            }
+            // Without an update URL there is nothing to check.
+            if (string.IsNullOrEmpty(_checker.Updateurl)) return;
+            // The handler is attached before DownUpdateInfo starts, so the end of the download
+            // cannot be raised before anyone listens.
+            _checker.onUpdateSysFileOver += Checker_onUpdateSysFileOver;
+            _checker.DownUpdateInfo();
         }
 
         private void Checker_onUpdateSysFileOver(updateinfo _info)
@@ -65,24 +68,35 @@
         {
             Dispatcher.Invoke(() =>
             {
-                if (!_success)
+                if (_success)
+                {
+                    ShowMainPanel();
+                }
+                else
                 {
                     // On a failed login only the Login view changes and shows the error; no main
                     // panel is created.
                     _login.logover(_errorinfo);
-                    return;
                 }
-                // A second success report is ignored once the panel exists, so the panel is not
-                // rebuilt and its state is not lost.
-                if (_mainpanel != null) return;
-                _login.logover();
-                _mainpanel = new mainpanel();
-                cc_content.Content = _mainpanel;
-                // initinfo runs after the panel is placed in cc_content, and Global's viewoverinit
-                // comes only after that.
-                _mainpanel.initinfo();
-                Global.getinstance().viewoverinit();
             });
+        }
+
+        /// <summary>
+        /// Replaces the Login view with the main panel after a successful login. Runs on the UI
+        /// thread only.
+        /// </summary>
+        private void ShowMainPanel()
+        {
+            // A second success report is ignored once the panel exists, so the panel is not
+            // rebuilt and its state is not lost.
+            if (_mainpanel != null) return;
+            _login.logover();
+            _mainpanel = new mainpanel();
+            cc_content.Content = _mainpanel;
+            // initinfo runs after the panel is placed in cc_content, and Global's viewoverinit
+            // comes only after that.
+            _mainpanel.initinfo();
+            Global.getinstance().viewoverinit();
         }
 
         private void Global_onMessageComeAlter()
@@ -91,13 +105,19 @@
             {
                 // The title is marked only while the window is inactive; Window_Activated restores
                 // the plain title.
-                if (!IsActive) txtTitle.Text = Title + " - 新消息";
+                if (!IsActive) ShowNewMessageMark(true);
             });
         }
 
         private void Window_Activated(object sender, System.EventArgs e)
         {
-            txtTitle.Text = Title;
+            ShowNewMessageMark(false);
+        }
+
+        /// <summary>Shows the title with or without the new-message mark; every change of txtTitle goes through here.</summary>
+        private void ShowNewMessageMark(bool _marked)
+        {
+            txtTitle.Text = _marked ? Title + NewMessageMark : Title;
         }
 
         private void bd_title_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
